Every grid-scene test that goes beyond picking and dropping uses `Grid()`, and `Grid()` can only build the default grid of 10 x 10 one-metre cells from the origin. A test that needs other form values has to repeat the load, form and list clicks by hand, as the origin test does today. As a result, nothing checks that the width or the cell size actually limits where a held piece may be dropped. It should be easy to prepare the scene with any form values. The drop bounds for width, cell size and combined fields should then be pinned down by tests.

The helper `Grid()` loads `SceneControllerBehaviour`, opens the grid form with `tempCreateGridUIButton`, clicks `createBtn` without typing anything, and then shows the furniture list with `tempLoadButton`. Its comment describes the result as the form's default grid of 10 x 10 cells of 1 m from the origin with the furniture list shown. Most later tests that pick furniture start this way. The grid it builds never varies.

Two tests do change the form. The plane test types a width of 8 and a cell size of 0.5 and checks the plane's position and scale. It never picks a piece, so it says nothing about drops. The origin test types an x origin of 4 and then checks drops on both sides of the plane's left edge. To do that it repeats every step of `Grid()` by hand just so it can fit one `TypeInto` in before `createBtn`. The file's own pattern is that each new form field to test means another copy of those four steps.

The gap is in what gets checked. The file knows the form's fields change the plane: width 8 and cell size 0.5 give a 4 x 5 m plane. It also knows the plane bounds drops, because a click at x 12 on the default grid is refused and an origin shift moves the refused area. What no test checks is that the width or the cell size moves the far edge where drops stop being taken. A scene could size the plane from the form but check drops against a fixed 10 m square, and every current test would still pass.

I want `Grid` to take the form values it should type before creating the grid. Fields that are not named keep their defaults, and calling it with nothing still gives the default grid. The simplest shape that fits the file is `params` pairs of a field name and a text. The existing field paths all follow one pattern: `widthInputField`, `cellSizeInputField` and `originPositionXInputField` under `GridCreatorUI/`. So the helper can take the stem (`"width"`, `"cellSize"`, `"originPositionX"`) and add the suffix. That keeps call sites short and readable, such as `Grid(("width", "4"))`. Any other form fields probably follow the same naming, but the new tests use only these three, which the file already types into.

I considered a few alternatives. Named optional parameters like `width`, `cellSize` and `originX` on `Grid` would be tidier for those three fields. But they would fix the helper to exactly the fields I think of today, and every other field would need a new parameter. Passing full paths would repeat `UI + "GridCreatorUI/"` and the suffix on every call. The pairs keep the helper general. An empty `params` array also means the existing `Grid()` calls compile and behave exactly as before.

The origin test then becomes a caller of `Grid(("originPositionX", "4"))`. Its hand-written load, open, type, create and list clicks go away. Its checks on plane position, the refused drop at x 3 and the taken drop at x 13 stay word for word. The order of actions is the same as before: load, open the form, type, create, show the list. So the test exercises the same path. The plane test keeps its own steps, because it checks the form is hidden before the button is clicked. `Grid` does not expose that intermediate state.

The new tests repeat two small patterns, so I'll add two helpers. Each drop check is a `ClickAt` at Lifted height followed by `Near` with either y 0 or y Lifted. A `DropAt(piece, x, z, taken)` helper puts the expected outcome into the call and reads clearly with a named `taken:` argument. A `Plane()` helper returns the transform of `plane(Clone)`, which each new test reads twice. These are test helpers for this feature, not general utilities. I won't rewrite the existing tests to use them, because their current checks work and converting them adds nothing to this change.

The first new case is a theory over the width, with values "4", "8" and "12". With width w cells of 1 m along x and the default ten along z, the plane is w by 10 m. Scaling from the plane test, a 4 x 5 m plane has scale (0.4, 0.01, 0.5), so the plane here has scale (w/10, 0.01, 1) and its centre is at (w/2, 0.005, 5). For width "4" that is centre (2, 0.005, 5) and scale (0.4, 0.01, 1). A drop at (5, 5) must be refused and leave the piece held at (5, 0.25, 5). A drop at (3, 5) must be taken, settling at (3, 0, 5). For "12" the refused click is at x 13, which the origin test already clicks, so the camera shows it. The taken drop is at 11.

The second new case covers the cell size alone: cell size "0.5" with default counts gives a 5 x 5 m plane centred at (2.5, 0.005, 2.5) with scale (0.5, 0.01, 0.5). On the default grid, x 7 and z 7 are both inside. Here they must be refused on each axis in turn, and (4, 4) must be taken. This separates "the counts bound drops" from "the metres bound drops". A scene that checked cell indices against counts while ignoring the cell size would fail here.

The third case combines fields: width "4" with origin x "4" gives a plane from x 4 to 8. Its centre is (6, 0.005, 5) and its scale is (0.4, 0.01, 1). A held piece must be refused at x 3, left of the origin, and at x 9, past the far edge, and then taken at x 6. This checks that several pairs passed to `Grid` are all typed before `createBtn`, and that the origin and width together set both edges.

On edge cases: every taken drop is at least one metre inside every edge, like the existing drops at 13 on the shifted grid and at 2 and 3 on the default one. A piece's footprint near the boundary therefore shouldn't decide the outcome. The refused clicks are one metre or more outside. Each refused drop leaves the piece held at the click point, and the next click moves and drops it from there. That mirrors the sequence the existing tests already rely on. Parsing the width uses `CultureInfo.InvariantCulture`, which the file already imports for `Screen`, so the theory doesn't depend on the machine's locale.

Comments need updating as well. The header says `Grid` prepares "the default grid created". After this change that is only true when no fields are given, so I'll reword it and mention `DropAt`. The comment above `Grid` moves from describing the fixed grid to describing the pairs and their defaults. The origin test keeps its comment that only the origin's x changes, to 4, which is still accurate. No existing assertion is removed or loosened, and every existing `Grid()` caller gets the same scene as before.

@@ -1,11 +1,13 @@
 /*
  * Checks the grid prototype scene and the StudioView tool scene by loading each through Player,
  * clicking paths, then reading transforms, components and private fields. Grid prepares the usual
- * state: the default grid created and the furniture list shown. Pick clicks a list button and
+ * state: a grid created from the form, the default one unless field values are given, and the
+ * furniture list shown. Pick clicks a list button and
  * returns the holder the scene made, or null. ClickAt turns a world point into a screen point and
  * clicks the grid view there, so the main camera decides where clicks land. Positions are compared
  * by Near to within 0.01 m; a held piece sits at Lifted height and a dropped one at y 0, and most
- * tests tell them apart that way.
+ * tests tell them apart that way; DropAt clicks with a piece held and checks which of the two it
+ * ended as.
  */
 using System.Globalization;
 using System.IO;
@@ -49,11 +51,16 @@
             base.Dispose();
         }
 
-        // The grid scene with the form's default grid (10 x 10 cells of 1 m from the origin) and the furniture list shown.
-        void Grid()
+        // The grid scene with a grid made by the form and the furniture list shown. Each pair names a form field
+        // without its InputField suffix (width, cellSize, originPositionX, ...) and the text typed into it before
+        // create; fields not named keep their defaults, so with no pairs this is the form's default grid (10 x 10
+        // cells of 1 m from the origin).
+        void Grid(params (string field, string text)[] fields)
         {
             player.Load("SceneControllerBehaviour");
             player.Click(UI + "tempCreateGridUIButton");
+            foreach (var (field, text) in fields)
+                player.TypeInto(UI + "GridCreatorUI/" + field + "InputField", text);
             player.Click(UI + "GridCreatorUI/createBtn");
             player.Click(UI + "tempLoadButton");
         }
@@ -80,6 +87,19 @@
         /// Distance under 0.01 m, with both vectors in the failure message.
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
+
+        /// <summary>
+        /// Clicks the grid view at (x, z) with the piece held and checks the outcome: a taken drop settles the
+        /// piece there at y 0, a refused one leaves it held there at Lifted.
+        /// </summary>
+        void DropAt(Transform piece, float x, float z, bool taken)
+        {
+            ClickAt(new Vector3(x, Lifted, z));
+            Near(new Vector3(x, taken ? 0f : Lifted, z), piece.position);
+        }
+
+        // The plane the grid form made.
+        Transform Plane() => player.Find("plane(Clone)").transform;
 
         [Fact]
         public void TheGridFormCreatesAPlaneOverTheGridOnce()
@@ -113,12 +133,8 @@
         [Fact]
         public void AGridFromAnOriginTakesDropsFromThatOrigin()
         {
-            player.Load("SceneControllerBehaviour");
-            player.Click(UI + "tempCreateGridUIButton");
             // Only the origin's x changes, to 4.
-            player.TypeInto(UI + "GridCreatorUI/originPositionXInputField", "4");
-            player.Click(UI + "GridCreatorUI/createBtn");
-            player.Click(UI + "tempLoadButton");
+            Grid(("originPositionX", "4"));
 
             // 10 x 10 cells from (4, 0, 0): the plane spans x 4 to 14.
             Near(new Vector3(9f, 0.005f, 5f), player.Find("plane(Clone)").transform.position);
@@ -149,6 +165,24 @@
             // Once a grid exists, the list shown earlier picks without tempLoadButton being
             // clicked again.
             Assert.NotNull(Pick(0));
+        }
+
+        [Theory]
+        [InlineData("4")]
+        [InlineData("8")]
+        [InlineData("12")]
+        public void TheGridsWidthBoundsWhereDropsAreTaken(string width)
+        {
+            // width cells of 1 m along x and the default 10 along z, from the origin.
+            Grid(("width", width));
+            var w = float.Parse(width, CultureInfo.InvariantCulture);
+            Near(new Vector3(w / 2f, 0.005f, 5f), Plane().position);
+            Near(new Vector3(w / 10f, 0.01f, 1f), Plane().localScale);
+
+            // One metre past the far edge is refused; one metre inside it is taken.
+            var piece = Pick(0);
+            DropAt(piece, w + 1f, 5f, taken: false);
+            DropAt(piece, w - 1f, 5f, taken: true);
         }
 
         [Fact]
@@ -180,6 +214,21 @@
         }
 
         [Fact]
+        public void ASmallerCellSizeShrinksTheAreaThatTakesDrops()
+        {
+            // 10 x 10 cells of 0.5 m: the plane covers 0 to 5 m on both axes.
+            Grid(("cellSize", "0.5"));
+            Near(new Vector3(2.5f, 0.005f, 2.5f), Plane().position);
+            Near(new Vector3(0.5f, 0.01f, 0.5f), Plane().localScale);
+
+            // x 7 and z 7 lie on the default grid but past this one's 5 m edges, so both are refused.
+            var piece = Pick(0);
+            DropAt(piece, 7f, 2f, taken: false);
+            DropAt(piece, 2f, 7f, taken: false);
+            DropAt(piece, 4f, 4f, taken: true);
+        }
+
+        [Fact]
         public void ClickingAPlacedPieceInSelectModePicksItUpAndTheNextClickMovesIt()
         {
             Grid();
@@ -192,6 +241,21 @@
             Assert.Equal(Lifted, piece.position.y, 3);
             ClickAt(new Vector3(6f, Lifted, 7f));
             Near(new Vector3(6f, 0f, 7f), piece.position);
+        }
+
+        [Fact]
+        public void FormFieldsCombineIntoOneGrid()
+        {
+            // 4 x 10 cells of 1 m from (4, 0, 0): the plane spans x 4 to 8.
+            Grid(("width", "4"), ("originPositionX", "4"));
+            Near(new Vector3(6f, 0.005f, 5f), Plane().position);
+            Near(new Vector3(0.4f, 0.01f, 1f), Plane().localScale);
+
+            // Left of the origin and past the far edge are both refused; between them the drop is taken.
+            var piece = Pick(0);
+            DropAt(piece, 3f, 5f, taken: false);
+            DropAt(piece, 9f, 5f, taken: false);
+            DropAt(piece, 6f, 5f, taken: true);
         }
 
         [Fact]
